The code that works out the wall at a given phase repeats itself. Three queries (bottom level, head level, list of sections) each carry their own copy-and-replay sequence. Raising, deepening and stiffness changes each fill a new section property by property, and the replay loop buries its skip rules under several levels of nesting. A rule changed in one spot can easily be missed in another.

Please have each of these things expressed once and make the replay loop readable. This is a pure cleanup: levels, sections, skipped actions and public signatures must all stay exactly as they are.

Three public queries answer questions about the wall at a phase: GetBottomWallValueIncludingApprofondissement, GetTopWallValueIncludingRehausses and GetListeSectionAtPhase. Each one creates an empty ProprietesEcran, copies the project's wall into it and calls AppliqueEffetsActionPhasage on the copy. Only the last step differs: one reads the foot of the last section, one reads CoteTeteEcran, and one converts the sections to a list of ISectionEcran.

The copy is not incidental. The comment in the first method says that phase effects must never change the project's own wall definition, and then adds that the two methods below use the same pattern. That second sentence is a sign of the weakness: an important rule is held together by a remark, and a fourth query could forget the copy and damage the project's data. I want the rule to live in one method that the queries all go through.

So I introduce a private static method, GetEcranAtPhase, which takes the phasage, the phase number and the action to ignore, and returns the working copy once the effects are applied. It is static because none of the three sequences reads anything from the instance they are called on; they all start from phasage.ParentDonneesProjet.ProprietesEcran. The ignored action is typed KReaAction, which covers both the ActionRehausseEcran of the two level queries and the KReaAction of the list query. The phase number is handed on untouched, so the default of -1 reaches AppliqueEffetsActionPhasage as it does today.

I considered keeping the copy in a shared field and refreshing it when something changes, since the three queries could then share one result. That would be a different kind of change: it needs to know when phases or actions are altered, and the returned sections would be shared between callers. A fresh copy per call keeps the present independence, so I stay with it.

The second repetition concerns building a section from an action. The raising case, the deepening case and AjouteEffetActionModificationRaideur each create a SectionEcran and then assign the same five properties: cylindrical stiffness, inertia product, surface weight, radius and foot level. Each assignment wraps its source in a new Data, so the section does not share objects with the action. If a single one of those wrappers were dropped, a later change to the section's level could leak into the action, and nothing in the surrounding code would point at it.

I put that construction in CreeSection, which receives the five values and makes the copies itself. The action classes name their properties differently: the structural action has PoidsPropreSection and Rayon, while the stiffness action has NouveauPoidsPropre and NouveauRayon. A helper that took an action would therefore need two versions or a type test. Taking the values keeps one version. The price is five parameters of the same type, which are easy to swap silently, so I use named arguments at all three call sites. The file already relies on optional parameters, and named arguments come from the same language version.

The raising case has one ordering constraint that I must respect. The new section takes the old head level as its foot, and straight afterwards CoteTeteEcran.Value is set to the raised level. Take a head at 0 and a raise to 2. Today the section gets a copy of the head while it is still 0, then the head becomes 2, so the section has its foot at 0 under a head at 2. With CreeSection the copy is made during the call, which still comes before the head assignment, so the result is again foot 0 and head 2. Passing the reference without copying would give a foot at 2 and a section of no height, which is why the copy belongs inside the helper and why I keep a short comment at that spot.

For the stiffness change, the section is built before the test that checks whether NiveauInferieur and NiveauSuperieur are void. I leave it in that position. Moving it inside the condition would look tidier, but it could alter what happens when a level is null, because the copy would no longer be attempted. That is outside a cleanup, so the new call stands exactly where the construction stands now. The order in which the five copies are made differs slightly there, since the weight is currently copied last, but they are independent copies and nothing reads the section in between.

The third awkward part is the replay loop. Inside the foreach, an exclusion test wraps an error test, which wraps the choice of action type, which wraps a membership test whose else branch is a break. The reader has to go down four levels to learn that there are two quite different ways of not applying an action. Excluded or faulty actions are merely passed over. An action that is missing from its cumulative list ends the replay for the whole phase, because the break leaves the foreach.

I turn the first kind into a continue at the top and the second into an early break in each type branch, followed by the call that applies the effect. The exclusion condition is the negation of the current one: the action is excluded when excludeCurrentAction is not null and the identifiers are equal. The short circuit keeps HasError from being read for an excluded action, just as the nested form does.

It is tempting to turn that break into a continue as well, because skipping only the unlisted action might seem more natural. Consider a phase holding, in order, a faulty raise, a valid listed raise, a stiffness change absent from lActionsRaideur, and a listed deepening. The present loop passes over the first, applies the second, stops at the third and never reaches the fourth. The new loop does the same: continue, apply, break. With continue in place of break the deepening would be applied and the foot would move, which is a change of result nobody has asked for. I write the rule down in a comment so that it is at least visible.

The two type branches still look alike after this. I could merge them by choosing the list first and then dispatching, but that would need a second test of the type for the cast and the call, and it would blur which list belongs to which action. Two short branches are clearer than a clever single one.

Nothing changes for callers. ActionRehausseEcran compares its own levels with the head and bottom queries while passing itself as the action to ignore, and DonneesProjet asks for the bottom level with an excluded raise; the names, parameters, defaults and returned values they depend on are untouched. The level queries still return a new Data named "z", and the bottom query still leaves it void when the working copy has no sections. The list query still reads the Sections property rather than the field, so whatever that getter does still happens before the list is made.

A test should pin results rather than structure. I would cover the three queries on one wall with a raise and a deepening, with and without an ignored action, and check after each call that the project's own head and sections are unchanged. A second case should hold the sequence of four actions above, because it separates continue from break. A third should apply a raise and a stiffness change, alter the resulting sections, and verify that the levels stored in the actions keep their values, which guards the copies now made in CreeSection.

@@ -168,45 +168,42 @@
         {
             Data lNiveauxBase = new Data("z", EnumDataType.DistanceCote, false);
 
-            // Works on a copy so that phase effects never change the project's own wall
-            // definition. The two methods below use the same pattern.
+            ProprietesEcran pe = GetEcranAtPhase(phasage, aLaPhase, ignoreAction);
+            if (pe.Sections.Count > 0)
+                lNiveauxBase.Value = pe.Sections[pe.Sections.Count - 1].CoteSection.Value;
+
+            return lNiveauxBase;
+        }
+
+        /// <summary>
+        /// Calcul le niveau de la tete de l'ecran, non modifiable par l'utilisateur. L'application des actions sur le niveau de la tete de l'ecran doivent tenir compte des rehausses
+        /// que l'ecran a auparavant
+        /// </summary>
+        public Data GetTopWallValueIncludingRehausses(Phasage phasage, Int32 aLaPhase = -1, ActionRehausseEcran ignoreAction = null)
+        {
+            Data lNiveauxTete = new Data("z", EnumDataType.DistanceCote, false);
+            lNiveauxTete.Value = GetEcranAtPhase(phasage, aLaPhase, ignoreAction).CoteTeteEcran.Value;
+
+            return lNiveauxTete;
+        }
+
+
+        public List<ISectionEcran> GetListeSectionAtPhase(Phasage phasage, Int32 aLaPhase = -1, KReaAction excludeCurrentAction = null)
+        {
+            ProprietesEcran pe = GetEcranAtPhase(phasage, aLaPhase, excludeCurrentAction);
+            return System.Linq.Enumerable.ToList<ISectionEcran>(pe.Sections);
+        }
+
+        /// <summary>
+        /// Returns the wall as it stands at the given phase. The result is always a fresh copy, so
+        /// that phase effects never change the project's own wall definition.
+        /// </summary>
+        private static ProprietesEcran GetEcranAtPhase(Phasage phasage, Int32 aLaPhase, KReaAction ignoreAction)
+        {
             ProprietesEcran pe = new ProprietesEcran();
             pe.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
             pe.AppliqueEffetsActionPhasage(phasage, aLaPhase, ignoreAction);
-
-            if (pe.Sections.Count > 0)
-                lNiveauxBase.Value = pe.Sections[pe.Sections.Count - 1].CoteSection.Value;
-
-            return lNiveauxBase;
-        }
-
-        /// <summary>
-        /// Calcul le niveau de la tete de l'ecran, non modifiable par l'utilisateur. L'application des actions sur le niveau de la tete de l'ecran doivent tenir compte des rehausses
-        /// que l'ecran a auparavant
-        /// </summary>
-        public Data GetTopWallValueIncludingRehausses(Phasage phasage, Int32 aLaPhase = -1, ActionRehausseEcran ignoreAction = null)
-        {
-            Data lNiveauxTete = new Data("z", EnumDataType.DistanceCote, false);
-            ProprietesEcran pe = new ProprietesEcran();
-            pe.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
-            pe.AppliqueEffetsActionPhasage(phasage, aLaPhase, ignoreAction);
-
-            lNiveauxTete.Value = pe.CoteTeteEcran.Value;
-
-            return lNiveauxTete;
-        }
-
-
-        public List<ISectionEcran> GetListeSectionAtPhase(Phasage phasage, Int32 aLaPhase = -1, KReaAction excludeCurrentAction = null)
-        {
-            ProprietesEcran pe = new ProprietesEcran();
-            pe.CopyFrom(phasage.ParentDonneesProjet.ProprietesEcran);
-            pe.AppliqueEffetsActionPhasage(phasage, aLaPhase, excludeCurrentAction);
-
-            List<ISectionEcran> lListeSecEcran = new List<ISectionEcran>();
-            lListeSecEcran = System.Linq.Enumerable.ToList<ISectionEcran>(pe.Sections);
-
-            return lListeSecEcran;
+            return pe;
         }
 
         /// <summary>
@@ -262,31 +259,41 @@
             {
                 foreach (KReaAction action in phasage.Phases[i].Actions)
                 {
-                    if (excludeCurrentAction == null || excludeCurrentAction.Identifiant != action.Identifiant)
+                    bool estExclue = excludeCurrentAction != null && excludeCurrentAction.Identifiant == action.Identifiant;
+                    if (estExclue || action.HasError)
+                        continue;
+
+                    // An action missing from its cumulative list ends the replay of the whole
+                    // phase: the actions that follow it in phase i are not applied either.
+                    if (action.TypeAction == KReaAction.EnumActions.RehausseEcran)
                     {
-                        if (!action.HasError)
-                        {
-                            // Dans la phase i on y retrouve une action de type kReaAction.EnumAction.RehausseEcran
-                            if (action.TypeAction == KReaAction.EnumActions.RehausseEcran)
-                            {
-                                // Gestion du cumulatif de l'action de modification de structure
-                                if (lActionsRehausses.Contains(action))
-                                    this.AjouteEffetActionModificationStructure((ActionRehausseEcran)action);
-                                else
-                                    break;
-                            }
-                            // Dans la phase i on y retrouve une action de type KReaAction.EnumAction.ModificationRaideurEcran
-                            else if (action.TypeAction == KReaAction.EnumActions.ModificationRaideurEcran)
-                            {
-                                if (lActionsRaideur.Contains(action))
-                                    this.AjouteEffetActionModificationRaideur((ActionModificationRaideurEcran)action);
-                                else
-                                    break;
-                            }
-                        }
+                        if (!lActionsRehausses.Contains(action))
+                            break;
+                        this.AjouteEffetActionModificationStructure((ActionRehausseEcran)action);
+                    }
+                    else if (action.TypeAction == KReaAction.EnumActions.ModificationRaideurEcran)
+                    {
+                        if (!lActionsRaideur.Contains(action))
+                            break;
+                        this.AjouteEffetActionModificationRaideur((ActionModificationRaideurEcran)action);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a section from the values of an action. Every value is copied, so the section
+        /// never shares a Data with the action or with the wall.
+        /// </summary>
+        private static SectionEcran CreeSection(Data rigiditeCylindrique, Data produitInertie, Data poidsSurfacique, Data rayon, Data cotePied)
+        {
+            SectionEcran section = new SectionEcran();
+            section.RigiditeCylindriqueSection = new Data(rigiditeCylindrique);
+            section.ProduitInertieSection = new Data(produitInertie);
+            section.PoidsSurfaciqueSection = new Data(poidsSurfacique);
+            section.RayonSection = new Data(rayon);
+            section.CoteSection = new Data(cotePied);
+            return section;
         }
 
         /// <summary>
@@ -301,14 +308,13 @@
                 case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse:
                     // The new section takes the old head level as its foot. The head then moves up
                     // to the raised level, and index 0 keeps the top-first order.
-                    SectionEcran secRehausse = new SectionEcran();
-                    // on retablit les valeurs rattachées à l'ecran qui ont été modifiées par l'action rehausse
-                    secRehausse.RigiditeCylindriqueSection = new Data(actionRehausseEcran.RigiditeCylindriqueSection);
-                    secRehausse.ProduitInertieSection = new Data(actionRehausseEcran.ProduitInertieSection);
-                    secRehausse.PoidsSurfaciqueSection = new Data(actionRehausseEcran.PoidsPropreSection);
-                    secRehausse.RayonSection = new Data(actionRehausseEcran.Rayon);
-                    // on sauvegarde les valeur de la tete d'ecran avant rehausse
-                    secRehausse.CoteSection = new Data(this.CoteTeteEcran);
+                    // on sauvegarde la cote de la tete d'ecran avant qu'elle soit modifiee ci-dessous
+                    SectionEcran secRehausse = CreeSection(
+                        rigiditeCylindrique: actionRehausseEcran.RigiditeCylindriqueSection,
+                        produitInertie: actionRehausseEcran.ProduitInertieSection,
+                        poidsSurfacique: actionRehausseEcran.PoidsPropreSection,
+                        rayon: actionRehausseEcran.Rayon,
+                        cotePied: this.CoteTeteEcran);
                     // on definit le niveau de la tete de l'ecran avec les valeurs au moment de la rehausse
                     this.CoteTeteEcran.Value = actionRehausseEcran.NiveauTeteSection.Value;
                     // on insere les valeurs que l'ecran possedait avant la rehausse a la position 0
@@ -350,14 +356,12 @@
                     break;
                 case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement:
                     // Added at the end of the list because its foot is the new lowest level.
-                    SectionEcran secApprofondissement = new SectionEcran();
-                    // Initialisation de la section avec les parametres de la rehausse
-                    secApprofondissement.RigiditeCylindriqueSection = new Data(actionRehausseEcran.RigiditeCylindriqueSection);
-                    secApprofondissement.ProduitInertieSection = new Data(actionRehausseEcran.ProduitInertieSection);
-                    secApprofondissement.PoidsSurfaciqueSection = new Data(actionRehausseEcran.PoidsPropreSection);
-                    secApprofondissement.RayonSection = new Data(actionRehausseEcran.Rayon);
-                    // Cote du pied de la section
-                    secApprofondissement.CoteSection = new Data(actionRehausseEcran.NiveauBaseSection);
+                    SectionEcran secApprofondissement = CreeSection(
+                        rigiditeCylindrique: actionRehausseEcran.RigiditeCylindriqueSection,
+                        produitInertie: actionRehausseEcran.ProduitInertieSection,
+                        poidsSurfacique: actionRehausseEcran.PoidsPropreSection,
+                        rayon: actionRehausseEcran.Rayon,
+                        cotePied: actionRehausseEcran.NiveauBaseSection);
                     // on l'ajoute a la liste des sections
                     this._Sections.Add(secApprofondissement);
                     break;
@@ -372,12 +376,12 @@
         {
             /// Les actions ModificationRaideurEcran ne sont pas cumulatives entre les phases, pour cela on doit creer une nouvelle
             /// section chaque fois que l'effet de l'action est appliquee
-            SectionEcran secEffetModifRaideur = new SectionEcran();
-            secEffetModifRaideur.RigiditeCylindriqueSection = new Data(actionModificationRaideurEcran.NouvelleRigiditeCylindrique);
-            secEffetModifRaideur.ProduitInertieSection = new Data(actionModificationRaideurEcran.NouveauProduitInertie);
-            secEffetModifRaideur.RayonSection = new Data(actionModificationRaideurEcran.NouveauRayon);
-            secEffetModifRaideur.CoteSection = new Data(actionModificationRaideurEcran.NiveauInferieur);
-            secEffetModifRaideur.PoidsSurfaciqueSection = new Data(actionModificationRaideurEcran.NouveauPoidsPropre);
+            SectionEcran secEffetModifRaideur = CreeSection(
+                rigiditeCylindrique: actionModificationRaideurEcran.NouvelleRigiditeCylindrique,
+                produitInertie: actionModificationRaideurEcran.NouveauProduitInertie,
+                poidsSurfacique: actionModificationRaideurEcran.NouveauPoidsPropre,
+                rayon: actionModificationRaideurEcran.NouveauRayon,
+                cotePied: actionModificationRaideurEcran.NiveauInferieur);
             if (!DataHelper.IsNullOrVoid(actionModificationRaideurEcran.NiveauInferieur) || !DataHelper.IsNullOrVoid(actionModificationRaideurEcran.NiveauSuperieur))
             {
                 // les parametres par defaut pour cette action sont sur l'entiere longeur de l'ecran
